The tests for the place hierarchy check that each removal answers with its event, then never look at the removed record again. A removal that announced itself but left the record in place could still pass. The fazenda that owns a bloco is refused removal, yet is never removed once it is empty. Asking to remove something that never existed is not covered either.

The tests should show that a removed company, fazenda, bloco or talhão counts as missing for later commands, that the emptied fazenda can be removed, and that removing an unknown identity is refused.

Today the removal checks stop at the answer. In the fazenda test, DescadastrarFazenda must yield FazendaDescadastrada and DescadastrarEmpresa must yield EmpresaDescadastrada, and nothing follows. The company's removal does say something indirect about the fazenda, because it was refused a moment earlier while it had a fazenda beneath it. Nothing says the same about the company itself, which could remain fully usable after its event.

The bloco and talhão test has the same gap and one more. It shows the fazenda refusing removal because of its bloco, removes the talhão and then the bloco, and ends. The refusal is therefore only half demonstrated: a handler that always answered NaoPermitidoDescadastrarFazendaComSubordinados for that fazenda would satisfy it. Finishing the chain with DescadastrarFazenda and expecting FazendaDescadastrada closes that, and the comment about the order has to name the fazenda as the third step.

For the follow-up checks I rely on the not-found events the tests already use, such as FazendaNaoEncontrada and TalhaoNaoEncontrado. The last test already expects AlterarNomeTalhao(7299, "Talhão Nenhum") to give TalhaoNaoEncontrado(7299), where 7299 is an absent identity. A removed talhão should look just like that, so the same command sent with talhao.identidade after removal should give TalhaoNaoEncontrado with that identity. This keeps the tests on the public commands instead of querying storage, which would tie them to how removal is implemented.

I want more than one kind of command after each removal, since each probably looks the record up on its own path. For the fazenda I take a rename, a move to company -1 and a second removal. For the bloco I take a new outline, a new talhão beneath it and a second removal. Registering a child under a removed parent matters most, because success there would leave an orphan. For the company that means CadastrarFazenda with the removed identity, which should give EmpresaNaoEncontrada(empresa).

There is also a useful moment between removing the talhão and removing the bloco. The fazenda still has the bloco then, so DescadastrarFazenda should still be refused. Under the present lines the fazenda is only tried while both lower levels exist, so a check that wrongly counted talhões instead of blocos would pass. With the extra attempt, the same command gives the refusal before and after the talhão goes, and gives FazendaDescadastrada only once the bloco is gone.

The last test covers identities that never existed, but its calls around AlterarNomeTalhao only change records. I add one removal per level with 7299, expecting EmpresaNaoEncontrada, FazendaNaoEncontrada, BlocoNaoEncontrado and TalhaoNaoEncontrado in turn. This is a separate case from a second removal: one identity was never registered, the other was, and a store that keeps removed rows with a mark could treat the two differently.

I considered putting all of this into a new test that builds its own company, fazenda, bloco and talhão. It would repeat the setup just to reach the state where the existing tests already end, so continuing from there is shorter and keeps each removal beside its consequence. The cost is longer tests, which I accept because the steps form one sequence. The names I send after removal, such as "Fazenda Três" and "Bloco Três", differ from the earlier ones, so a taken name should not be able to hide the missing record.

The opening comment has to mention the removed records and the missing ones, since it summarises what the tests prove. The expectations on second removals and on removing 7299 rest on the handlers answering like the change commands do. That is probably so given how uniform the events are, but it still has to be checked by running the tests. If one fails, the handler deserves a look before the expectation is touched.

@@ -2,8 +2,9 @@
  * Checks places in a hierarchy: company over fazenda, fazenda over bloco, bloco over talhão. Each
  * command goes to banco.Enviar, which answers with a list of events. The happy paths register,
  * change and reassociate records, then show that a record with dependants refuses removal until
- * the level below it is removed. The last test checks missing parents, taken identities and taken
- * names. Its expectations treat identity -1 as an existing company, fazenda, bloco and talhão, and
+ * the level below it is removed, and that a removed record counts as missing from then on. The
+ * last test checks missing parents, missing records, taken identities and taken names. Its
+ * expectations treat identity -1 as an existing company, fazenda, bloco and talhão, and
  * treat "Genérico" as a taken bloco name.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas;
@@ -61,7 +62,15 @@
             // is removed first.
             Assert.Equal(new NaoPermitidoDescadastrarEmpresaComSubordinados(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
             Assert.Equal(new FazendaDescadastrada(fazenda), Assert.Single(await banco.Enviar(new DescadastrarFazenda(fazenda))));
+            // The removed fazenda counts as missing: it cannot be renamed, moved or removed again.
+            Assert.Equal(new FazendaNaoEncontrada(fazenda), Assert.Single(await banco.Enviar(new AlterarNomeFazenda(fazenda, "Fazenda Três"))));
+            Assert.Equal(new FazendaNaoEncontrada(fazenda), Assert.Single(await banco.Enviar(new ReassociarEmpresaFazenda(fazenda, -1))));
+            Assert.Equal(new FazendaNaoEncontrada(fazenda), Assert.Single(await banco.Enviar(new DescadastrarFazenda(fazenda))));
+
             Assert.Equal(new EmpresaDescadastrada(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
+            // The removed company takes no new fazenda and cannot be removed again.
+            Assert.Equal(new EmpresaNaoEncontrada(empresa), Assert.Single(await banco.Enviar(new CadastrarFazenda("Fazenda Sem Empresa", empresa, null, null))));
+            Assert.Equal(new EmpresaNaoEncontrada(empresa), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(empresa))));
         }
 
         [Fact]
@@ -87,11 +96,26 @@
             Assert.Empty(await banco.Enviar(new AlterarTalhao(talhao.identidade, "Talhão Dois", null, null)));
 
             // Each level refuses removal while it has dependants: the fazenda has the bloco and
-            // the bloco has the talhão. The talhão, then the bloco, must be removed in that order.
+            // the bloco has the talhão. The talhão, the bloco and the fazenda must be removed in
+            // that order.
             Assert.Equal(new NaoPermitidoDescadastrarFazendaComSubordinados(fazenda), Assert.Single(await banco.Enviar(new DescadastrarFazenda(fazenda))));
             Assert.Equal(new NaoPermitidoDescadastrarBlocoComSubordinados(bloco.Identidade), Assert.Single(await banco.Enviar(new DescadastrarBloco(bloco.Identidade))));
             Assert.Equal(new TalhaoDescadastrado(talhao.identidade), Assert.Single(await banco.Enviar(new DescadastrarTalhao(talhao.identidade))));
+            // The removed talhão counts as missing.
+            Assert.Equal(new TalhaoNaoEncontrado(talhao.identidade), Assert.Single(await banco.Enviar(new AlterarNomeTalhao(talhao.identidade, "Talhão Três"))));
+            Assert.Equal(new TalhaoNaoEncontrado(talhao.identidade), Assert.Single(await banco.Enviar(new DescadastrarTalhao(talhao.identidade))));
+
+            // The bloco is still there, so the fazenda is still refused.
+            Assert.Equal(new NaoPermitidoDescadastrarFazendaComSubordinados(fazenda), Assert.Single(await banco.Enviar(new DescadastrarFazenda(fazenda))));
             Assert.Equal(new BlocoDescadastrado(bloco.Identidade), Assert.Single(await banco.Enviar(new DescadastrarBloco(bloco.Identidade))));
+            // The removed bloco cannot be changed, takes no new talhão and cannot be removed again.
+            Assert.Equal(new BlocoNaoEncontrado(bloco.Identidade), Assert.Single(await banco.Enviar(new AlterarContornoBloco(bloco.Identidade, contorno))));
+            Assert.Equal(new BlocoNaoEncontrado(bloco.Identidade), Assert.Single(await banco.Enviar(new CadastrarTalhao(bloco.Identidade, "Talhão Três", null, null))));
+            Assert.Equal(new BlocoNaoEncontrado(bloco.Identidade), Assert.Single(await banco.Enviar(new DescadastrarBloco(bloco.Identidade))));
+
+            // With no bloco left the fazenda can go, and then it takes no new bloco.
+            Assert.Equal(new FazendaDescadastrada(fazenda), Assert.Single(await banco.Enviar(new DescadastrarFazenda(fazenda))));
+            Assert.Equal(new FazendaNaoEncontrada(fazenda), Assert.Single(await banco.Enviar(new CadastrarBloco(fazenda, "Bloco Três", null, null))));
         }
 
         [Fact]
@@ -110,6 +134,12 @@
             Assert.Equal(new FazendaNaoEncontrada(7299), Assert.Single(await banco.Enviar(new AlterarAreaFazenda(7299, 1))));
             Assert.Equal(new BlocoNaoEncontrado(7299), Assert.Single(await banco.Enviar(new AlterarContornoBloco(7299, contorno))));
             Assert.Equal(new TalhaoNaoEncontrado(7299), Assert.Single(await banco.Enviar(new AlterarNomeTalhao(7299, "Talhão Nenhum"))));
+
+            // Removing an identity that was never registered reports it missing at every level.
+            Assert.Equal(new EmpresaNaoEncontrada(7299), Assert.Single(await banco.Enviar(new DescadastrarEmpresa(7299))));
+            Assert.Equal(new FazendaNaoEncontrada(7299), Assert.Single(await banco.Enviar(new DescadastrarFazenda(7299))));
+            Assert.Equal(new BlocoNaoEncontrado(7299), Assert.Single(await banco.Enviar(new DescadastrarBloco(7299))));
+            Assert.Equal(new TalhaoNaoEncontrado(7299), Assert.Single(await banco.Enviar(new DescadastrarTalhao(7299))));
         }
     }
 }
